The offline-edit test against the started server covers only one answer to a conflict prompt. Its peer always keeps the local edit, so nothing there shows what the other session receives when the user takes the remote value instead, or when one catch-up raises two conflicts that are answered differently. Those are ordinary outcomes of reconnecting, and a mistake in them leaves two sessions with different models. Cover both answers for the offline edit, and cover a catch-up with mixed answers. Every check made today must stay, and peers in other tests must keep their local edits as they do now.

The helper class `Peer` is its own conflict prompt, and its `Resolve` records the conflict and then returns `false` whatever the conflict is. Its summary says so plainly: it keeps its local edit on every prompted conflict. That makes one half of the prompt unreachable for any test built on `Peer`. The only test built on `Peer` that sets up a prompt, the offline one, can therefore end in one way only.

That matters because reconnecting is where a prompt is most likely in real use. Someone edits without a connection, a colleague changes the same element, and the catch-up puts the two together. Taking the colleague's value is at least as natural an answer as keeping one's own, and after it the two sessions have to agree just as they do after the other answer.

With the present lines, take the values in the offline test. `b1` on "Beam" 1 with payload "B" and `b2` on "Node" 5 fail while the transport is down, and `a1` puts "A" on "Beam" 1. After the reconnect, `Resolve` gets `b1` against `a1`, returns `false`, and `ann` receives the ids `b1` and `b2`. No input to the test produces anything else.

I want the answer to belong to the test and not to the helper. A plain boolean on the peer would be enough for the first gap, but it cannot express a user who takes one remote value and keeps the next local edit. So `Peer` gets an init-only function from the conflict to the answer, called `TakeRemote`, and `Resolve` returns its result after recording the conflict as before.

The function defaults to one that returns `false`. A peer built without mentioning it therefore answers exactly as today. I prefer a property to another constructor argument because the constructor call for `ben` already names `strategies` to skip over optional arguments, and one more optional value there would make such calls harder to read.

The offline test then becomes a theory over `takeRemote`. The setup is shared by both cases: the same two failing submits, the same `Lost` state, the same `a1` from the other side. Copying it into a second method would hide that the user's answer is the only difference, so I keep one body and branch only where the outcomes part.

For `false`, nothing may weaken. Today the test sorts the two received ids and compares them with `b1` and `b2`. I pick the received operations by entity type instead, since the two sends may arrive in either order, and check that the "Node" one is `b2` and the "Beam" one is `b1` with payload "B". That is the old check plus the payload. The single recorded conflict and its pairing stay as they are.

For `true`, the same inputs should give something different on the other side. `ann` should receive `b2` and one operation on "Beam" 1 whose origin is `ben` and whose payload is "A", with an id that is neither `a1` nor `b1`. This rests on the queue sending the accepted remote value again as a new operation of the local client. I believe that is its rule, but the first run against the server still has to confirm it.

The end of the test needs care as well. It currently shows that `ben` applied neither `a1` nor his echoes by submitting `a2` and requiring it to be the next thing he applies. With the remote value taken, `a1` must be applied first, so that case reads `a1` before the final probe. The probe itself stays for both, and it still catches an echo that slips through to the applier.

The second gap is two conflicts in one catch-up. `ben` fails to send `b1` on "Beam" 1 with "B1" and `b2` on "Beam" 2 with "B2", while `ann` submits "A1" and "A2" for the same two elements. His peer takes the remote value only where the entity id is "1". `ann` should end up receiving "A1" for element 1 and "B2" for element 2, and `ben` should apply `a1` but never `a2`.

With the old `Resolve` the same arrangement would answer `false` twice, and `ann` would receive "B1" and "B2". Under the new lines the pairs are ("1", "A1") and ("2", "B2"), which separates a correct per-conflict answer from one that is applied to the whole batch. I sort both the received pairs and the recorded conflicts before comparing, because the order of sends is not what this case is about.

An edit the user gives up must not reach the others later, and two reads alone do not show that. So the mixed case ends with a probe in each direction: `a3` must be the next operation `ben` applies after `a1`, and `b3` must be the next one `ann` applies after the first two. A late `b1` would show up in place of `b3`. Reading for silence with a timeout would be slower and less certain.

Both tests have to wait until `ben` reports `Synced`, since his last send may return after `ann` already has the operation. The loop that polls for it stands inline in the offline test today. I move it into a small helper beside `Next`, with the same ten-second bound, and the comment on `Wait` then has to name that helper instead of the offline test.

Several comments would otherwise become false: the summary of `Peer`, the remark in `Resolve` about `b1`, the remark that the peer keeps the local edit, and the one saying that `b1` and `b2` are both resent. Each has to describe the answer as the test's choice. All of this stays within the tests, so the client and the server need nothing new unless the added cases expose a fault.

@@ -34,8 +34,8 @@
 public class Part068MultiplayerClientTests
 {
     /// <summary>
-    /// Upper bound for every wait on an event. Next applies it to each read, and the offline test
-    /// also applies it to its poll for Synced.
+    /// Upper bound for every wait on an event. Next applies it to each read, and WaitForSynced
+    /// applies it to its poll of the client's state.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
@@ -54,6 +54,13 @@
     /// The pending read itself is not cancelled.
     /// </summary>
     private static async Task<T> Next<T>(ChannelReader<T> reader) => await reader.ReadAsync().AsTask().WaitAsync(Wait);
+
+    /// <summary>
+    /// Polls until the client reports Synced. A client does so once its last resend returns, which
+    /// may come after the other peer already has the op.
+    /// </summary>
+    private static async Task WaitForSynced(MultiplayerClient client) =>
+        await Task.Run(async () => { while (client.State != ConnectionState.Synced) await Task.Delay(10); }).WaitAsync(Wait);
 
     /// <summary>
     /// Turns an event into a channel. subscribe gets a handler that writes each raised value into
@@ -68,7 +75,10 @@
         return channel.Reader;
     }
 
-    /// <summary>One session of the add-in: it applies what arrives and keeps its local edit on every prompted conflict.</summary>
+    /// <summary>
+    /// One session of the add-in: it applies what arrives and answers every prompted conflict with TakeRemote,
+    /// which keeps the local edit unless the test says otherwise.
+    /// </summary>
     private sealed class Peer : IOperationApplier, IConflictPrompt, IAsyncDisposable
     {
         /// <summary>
@@ -106,6 +116,12 @@
         public ChannelReader<SyncOperation> Applied => _applied.Reader;
 
         /// <summary>
+        /// The user's answer to a prompt: true takes the remote op, false keeps the local edit. It
+        /// sees the conflict, so a test can answer each one differently.
+        /// </summary>
+        public Func<PendingConflict, bool> TakeRemote { get; init; } = _ => false;
+
+        /// <summary>
         /// Every conflict the queue prompted this peer with. Resolve appends to it under a lock on
         /// the list itself.
         /// </summary>
@@ -123,9 +139,7 @@
             {
                 Conflicts.Add(conflict);
             }
-            // Returning false keeps the local edit. In the offline test this is why the peer sends
-            // b1 again and never applies a1.
-            return false;
+            return TakeRemote(conflict);
         }
 
         /// <summary>
@@ -218,19 +232,22 @@
         Assert.Equal(ConnectionState.Synced, ann.Client.State);
     }
 
-    [Fact]
-    public async Task Edits_that_failed_offline_are_resent_after_reconnect_and_a_conflict_is_prompted()
+    /// <param name="takeRemote">Ben's answer to the prompt his catch-up raises.</param>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Edits_that_failed_offline_are_resent_after_reconnect_and_a_conflict_is_prompted(bool takeRemote)
     {
         await using var host = MultiplayerTestHost.Start("disabled");
         await using var ann = new Peer(host.Url, "ann");
         // Only ben has a ManualMergeStrategy for "Beam". A remote Beam op that meets a pending
-        // local Beam op therefore prompts him, and his Peer keeps the local edit.
-        await using var ben = new Peer(host.Url, "ben", strategies: new ManualMergeStrategy("Beam"));
+        // local Beam op therefore prompts him, and his Peer gives the answer of this case.
+        await using var ben = new Peer(host.Url, "ben", strategies: new ManualMergeStrategy("Beam")) { TakeRemote = _ => takeRemote };
         await ann.Client.ConnectAsync("p1");
         await ben.Client.ConnectAsync("p1");
 
-        // Once ben's transport is down, each submit throws and the client reports Lost. b1 and b2
-        // are resent after the reconnect, as the assertions below check.
+        // Once ben's transport is down, each submit throws and the client reports Lost. b2 is
+        // resent after the reconnect in both cases, b1 only when ben keeps it.
         await ben.Transport.DisconnectAsync();
         await Assert.ThrowsAnyAsync<Exception>(() => ben.Client.SubmitLocalAsync(Op("b1", "ben", "Beam", "1", "B")));
         await Assert.ThrowsAnyAsync<Exception>(() => ben.Client.SubmitLocalAsync(Op("b2", "ben", "Node", "5", "B")));
@@ -239,23 +256,69 @@
         // remote op touches.
         await ann.Client.SubmitLocalAsync(Op("a1", "ann", "Beam", "1", "A"));
 
-        // Ben's catch-up brings a1 onto his pending b1: he is prompted, keeps b1 and sends it again; b2 follows
-        // once he is Synced.
-        await ben.Client.ConnectAsync("p1");
-        // The two resends may arrive in either order, so the ids are sorted before they are
-        // compared.
+        // Ben's catch-up brings a1 onto his pending b1 and prompts him. Either answer sends one op for "Beam" 1;
+        // b2 follows once he is Synced.
+        await ben.Client.ConnectAsync("p1");
+        // The two sends may arrive in either order, so each is picked by its entity type.
         var received = new[] { await Next(ann.Applied), await Next(ann.Applied) };
-        Assert.Equal(new[] { "b1", "b2" }, received.Select(o => o.OperationId).Order());
+        var beam = Assert.Single(received, o => o.EntityType == "Beam");
+        Assert.Equal("b2", Assert.Single(received, o => o.EntityType == "Node").OperationId);
+        if (takeRemote)
+        {
+            // Ann's value comes back to her as ben's op, under an id of its own.
+            Assert.Equal(("ben", "1", "A"), (beam.OriginClientId, beam.EntityId, beam.Payload));
+            Assert.NotEqual("a1", beam.OperationId);
+            Assert.NotEqual("b1", beam.OperationId);
+        }
+        else
+        {
+            Assert.Equal(("b1", "B"), (beam.OperationId, beam.Payload));
+        }
         // There is exactly one prompt, pairing b1 as local with a1 as remote. b2 had nothing to
         // conflict with.
         var conflict = Assert.Single(ben.Conflicts);
         Assert.Equal(("b1", "a1"), (conflict.Local.OperationId, conflict.Remote.OperationId));
-        // Ben reports Synced once his send of b2 returns, which may come after Ann has b2.
-        await Task.Run(async () => { while (ben.Client.State != ConnectionState.Synced) await Task.Delay(10); }).WaitAsync(Wait);
-
-        // Ben applied neither a1 (kept local) nor his own echoes: the next op he applies is a2.
+        await WaitForSynced(ben.Client);
+
+        // Ben applied a1 only if he took it, and never his own echoes: the next op he applies is a2.
         await ann.Client.SubmitLocalAsync(Op("a2", "ann", "Node", "6", "A"));
+        if (takeRemote)
+        {
+            Assert.Equal("a1", (await Next(ben.Applied)).OperationId);
+        }
         Assert.Equal("a2", (await Next(ben.Applied)).OperationId);
+    }
+
+    [Fact]
+    public async Task Two_conflicts_of_one_catch_up_are_each_settled_by_their_own_answer()
+    {
+        await using var host = MultiplayerTestHost.Start("disabled");
+        await using var ann = new Peer(host.Url, "ann");
+        // Ben takes the remote value for "Beam" 1 and keeps his own edit everywhere else.
+        await using var ben = new Peer(host.Url, "ben", strategies: new ManualMergeStrategy("Beam")) { TakeRemote = c => c.Remote.EntityId == "1" };
+        await ann.Client.ConnectAsync("p1");
+        await ben.Client.ConnectAsync("p1");
+
+        // Both peers edit the same two beams while ben is offline.
+        await ben.Transport.DisconnectAsync();
+        await Assert.ThrowsAnyAsync<Exception>(() => ben.Client.SubmitLocalAsync(Op("b1", "ben", "Beam", "1", "B1")));
+        await Assert.ThrowsAnyAsync<Exception>(() => ben.Client.SubmitLocalAsync(Op("b2", "ben", "Beam", "2", "B2")));
+        await ann.Client.SubmitLocalAsync(Op("a1", "ann", "Beam", "1", "A1"));
+        await ann.Client.SubmitLocalAsync(Op("a2", "ann", "Beam", "2", "A2"));
+
+        await ben.Client.ConnectAsync("p1");
+        var received = new[] { await Next(ann.Applied), await Next(ann.Applied) };
+        Assert.Equal(new[] { ("1", "A1"), ("2", "B2") }, received.Select(o => (o.EntityId, o.Payload)).Order());
+        await WaitForSynced(ben.Client);
+        Assert.Equal(new[] { ("b1", "a1"), ("b2", "a2") }, ben.Conflicts.Select(c => (c.Local.OperationId, c.Remote.OperationId)).Order());
+
+        // Ben applied a1 but not a2, which he refused: a3 comes right after a1.
+        await ann.Client.SubmitLocalAsync(Op("a3", "ann", "Node", "6", "A"));
+        Assert.Equal("a1", (await Next(ben.Applied)).OperationId);
+        Assert.Equal("a3", (await Next(ben.Applied)).OperationId);
+        // The b1 he gave up is not sent late: the next op ann applies is b3.
+        await ben.Client.SubmitLocalAsync(Op("b3", "ben", "Node", "7", "B"));
+        Assert.Equal("b3", (await Next(ann.Applied)).OperationId);
     }
 
     [Fact]
